When an event begins just after this enemy opens fire, the second shot of its volley still leaves in the middle of the event, although new attacks are held back then. The cooldown also runs out during the event, so the enemy can open fire again the moment it ends. An enemy whose HP has just reached zero can likewise still shoot before it is removed. Events should suspend the attack, including the pending shot and the remaining cooldown, and a dead enemy should fire nothing more. Ordinary volleys should keep their present rhythm.

The check on PlayerScript.ToEvent in Attacking guards only the start of a volley. Once it passes, the method makes the first projectile, queues SpawnProjectil with Invoke for 0.5 s later and starts CanAttack, which counts 0.5 s and then 2.5 s with WaitForSeconds. Neither the queued call nor the coroutine looks at ToEvent again, so everything after the first shot happens on schedule whatever the game is doing. The chase condition does test ToEvent, which tells me that an event is meant to suspend this enemy.

Take a volley that starts at 0 s and an event that lasts from 0.2 s to 5.2 s. Today the second projectile appears at 0.5 s, inside the event. Attack goes back to false at about 3 s, also inside the event, so if OnRange holds when the event ends, the next physics step can open a new volley at once. The player comes out of the event straight into fire, with no part of the cooldown left as a warning.

The same gap shows at the other end of the enemy's life. CheckHP schedules EnemyDefeat 0.1 s after the lethal hit, and nothing in that branch touches the attack. If the volley starts at 0 s and the lethal hit lands at 0.45 s, the removal is due at 0.55 s while the second shot is due at 0.5 s, so it leaves an enemy with no HP. If no volley is running, Attacking can even start one inside that window, because its condition never reads actualHP.

One option is to test ToEvent inside SpawnProjectil and skip the shot. That removes the most visible symptom, but the volley silently loses a projectile and the cooldown still drains during the event. I prefer to suspend the timing itself: the remaining part of each wait is kept, and the attack carries on from the same point afterwards. That matches how an event already holds the chase, and it covers both the shot and the cooldown with one rule.

WaitForSeconds cannot do this, since it counts scaled game time with no regard for ToEvent. So I want a small waiting coroutine that goes frame by frame and subtracts Time.deltaTime only while ToEvent is 0. Its loop also continues while ToEvent is not 0, even when no time is left. Without that second condition, a wait that has just run out as an event begins could still release its shot into the event.

The second shot then belongs in CanAttack rather than in a separate Invoke. At the moment two independent clocks both count 0.5 s, one for the projectile and one for CanMove, and pausing only one of them would pull them apart. With a single sequence, CanMove returns and the shot leaves at the same point, and the 2.5 s that follow start from there. It also ends the dependence on the method name as a string for this call, and the first shot can go through SpawnProjectil as well, since it makes the same projectile at the same pose.

With the example event, the first wait has about 0.3 s left at 5.2 s, so the second projectile leaves at about 5.5 s. Attack clears at about 8 s, and only then can another volley open. With no event, the second shot still comes after 0.5 s and the next volley after 3 s, to within a frame, because the wait is now summed from frame times. I accept that small difference; it is far below what a player can notice in a 3 s cycle.

For the dead enemy I need two measures, because there are two ways to shoot. Attacking gets a condition that actualHP is above 0, which stops a fresh volley. A volley already under way has to be ended, so I keep the Coroutine that StartCoroutine returns and stop it in the lethal branch of CheckHP. In the example with the hit at 0.45 s, the sequence ends there and nothing leaves at 0.5 s, while EnemyDefeat still runs 0.1 s after the hit as before.

Stopping the outer coroutine may leave the nested wait counting for a few frames. That is harmless: the wait changes no state of the enemy, and the projectile is made only by the outer sequence. Attack and CanMove may also stay as they are in mid-volley, which does not matter for an object that is about to be destroyed. A stopped enemy must not resume its attack anyway, so I do not reset them.

Several events in a row need no special care, since each one simply adds frames in which nothing is subtracted. I deliberately do not add a new range check before the second shot. It is not tied to range today, and a player who steps outside rangeAttack between the two shots should still get the second one. Where the event leaves the player is a separate matter, and the projectile takes the pose of ProjectilSpawn at the moment it is made, so it follows the enemy's current position.

There is one consequence outside the attack itself. CanMove and Attack are public, and an event now keeps them in their mid-volley state for longer. The chase condition requires Attack to be false, so after an event the enemy also stands still for whatever cooldown remains. That follows from treating the event as a pause, but the remark about a 3 s cooldown beside the chase has to say that events extend it. Whether another script reads CanMove still has to be checked.

A play mode test should pin down four things. Without an event, two projectiles appear 0.5 s apart and no third comes before 3 s. With an event opened between the shots, the projectile count stays at one until the event is over, and the second shot arrives after the rest of the delay. An event during the cooldown should push the next volley back by its own length. Finally, a lethal hit between the shots, and one with the player in range and Attack false, should both produce no further projectile before removal.

@@ -78,6 +78,12 @@
     public AudioSource audioSource;
     public AudioClip soundDamage;
     private Transform colPos;
+
+    /// <summary>
+    /// The running CanAttack sequence, kept so that CheckHP can end it on a lethal hit; null when
+    /// no volley or cooldown is in progress.
+    /// </summary>
+    private Coroutine attackRoutine;
 
     /// <summary>
     /// PLDamage is the base damage one hit deals, derived from the level copied into PLD.
@@ -142,8 +148,9 @@
             enemySpeed = enemyStandardSpeed;
         }
 
-        // Chasing pauses during knockback, during the whole 3 s attack cooldown while Attack is
-        // true, and while PlayerScript.ToEvent is not 0.
+        // Chasing pauses during knockback, during the whole attack cooldown while Attack is true,
+        // and while PlayerScript.ToEvent is not 0. The cooldown is 3 s plus the length of any
+        // event that falls inside it.
         if (playerPos <= rangePersecution && EnemyOnKnockBack == false && Attack == false && PlayerScript.ToEvent == 0)
         {
 
@@ -199,18 +206,18 @@
     private void Attacking()
     {
 
-        if (OnRange && Attack == false && PlayerScript.ToEvent == 0)
+        // At zero HP the object stays in the scene until EnemyDefeat runs, and it must not open a
+        // new volley in that time.
+        if (OnRange && Attack == false && PlayerScript.ToEvent == 0 && actualHP > 0)
         {
             Attack = true;
             CanMove = false;
             
-            // Two shots per volley: one now and one 0.5 s later, each taking ProjectilSpawn's pose
-            // at the moment it is made.
-            Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
-            // Invoke finds the method by this name string, so renaming SpawnProjectil means
-            // changing the string too.
-            Invoke("SpawnProjectil", 0.5f);
-            StartCoroutine(CanAttack());
+            // Two shots per volley, each taking ProjectilSpawn's pose at the moment it is made:
+            // one now, and one from CanAttack, which shares its timing with the cooldown so that
+            // an event holds both.
+            SpawnProjectil();
+            attackRoutine = StartCoroutine(CanAttack());
         }
     }
 
@@ -221,14 +228,36 @@
 
     /// <summary>
     /// CanMove comes back after 0.5 s, when the second shot leaves; Attack clears 2.5 s later, so a
-    /// new volley can start at most every 3 s.
+    /// new volley can start at most every 3 s. Both waits stand still during an event, which holds
+    /// back the second shot and whatever is left of the cooldown.
     /// </summary>
     IEnumerator CanAttack()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(WaitOutsideEvent(0.5f));
         CanMove = true;
-        yield return new WaitForSeconds(2.5f);
+        SpawnProjectil();
+        yield return StartCoroutine(WaitOutsideEvent(2.5f));
         Attack = false;
+        attackRoutine = null;
+    }
+
+    /// <summary>
+    /// Waits for the given seconds, counting only frames in which PlayerScript.ToEvent is 0.
+    /// </summary>
+    IEnumerator WaitOutsideEvent(float seconds)
+    {
+        float timeLeft = seconds;
+
+        // The ToEvent test keeps a wait that has just run out from ending inside an event.
+        while (timeLeft > 0f || PlayerScript.ToEvent != 0)
+        {
+            yield return null;
+
+            if (PlayerScript.ToEvent == 0)
+            {
+                timeLeft -= Time.deltaTime;
+            }
+        }
     }
 
     /// <summary>
@@ -428,6 +457,13 @@
         enemyDefeated = false;
         if (actualHP <= 0)
         {
+            // A volley in progress ends here, so its second shot cannot leave a dead enemy.
+            if (attackRoutine != null)
+            {
+                StopCoroutine(attackRoutine);
+                attackRoutine = null;
+            }
+
             // EnemyDefeat runs 0.1 s later, called by name through Invoke; the killing hit plays
             // no damage sound.
             Invoke("EnemyDefeat", 0.1f);
